The page switches in UIManager can leave screens stacked on each other. Resuming from the options page brings back the HUD and touch sticks even while a save-me or result page is open. Going back to the game never closes the one-v-one result, and opening one result or save-me page can leave another up. Only one of HUD, save-me, reward and one-v-one result should be open at a time, with options layered on top. Time should stay stopped while the one-v-one result is open, resuming included, and restart when another screen replaces it, unless options are still open. Closing save-me should leave an open result alone and tolerate an unassigned page.

Each public switch in this class carries its own short list of pages to turn on and off, and the lists do not agree. ShowRewardPage and ShowOnevONeRewardPage each hide the HUD and the save-me page but not each other. ShowSavemePage hides only the HUD. ShowIngamePage hides save-me and reward but not the one-v-one result. Whether the screen ends up clean depends on which page was open before, and no method asks that question.

ResumeGame is where this hurts most. It closes the options page and then raises the HUD unconditionally, together with easyTouch. If the player reached options while the save-me page was open, or if a result page opened during the pause, the sticks and the in-game page come back over a page that is supposed to have replaced them.

Take the save-me case with values. Before resuming, savemePage and optionPage are active, ingamePage and easyTouch are inactive, and Time.timeScale is 0. Under the present lines ResumeGame leaves optionPage inactive, savemePage still active, ingamePage and easyTouch active, and the time scale at 1. What I want is the same result except that ingamePage and easyTouch stay inactive until the save-me page is dealt with.

The rule I settle on has two layers. The HUD, save-me, reward and one-v-one result compete for the same place, so opening any of them closes the rest. The options page is different: it is a layer above whatever is there. It hides the HUD, as it does today, but it leaves one of the other three pages open beneath it.

I considered putting options on the same footing as the others, so that pausing would close the save-me page and resuming would reopen it. That needs a remembered page, and it also deactivates and reactivates a page in the middle of its life. Any countdown coroutine running on it would die, and whatever it does on enable would run a second time, which for a reward page is probably unwelcome. Leaving the page active underneath avoids both.

I also considered an enum holding the current page. The page fields are public, and other code reaches pages through UIManager.Instance, so a stored state could drift from what is really on screen if something toggles a page directly. Reading activeSelf at the moment of the decision cannot drift. The list of the three pages is likewise built on each call, because a scene host assigns the fields from outside; a small array on a page switch costs nothing that matters.

The shared code is small. One method opens a given page, hides the HUD and closes the other two; another closes the three except one to keep; a third says whether any of them is open. I keep the present activation order: the new page goes on first, then the HUD goes off, then the others close, while the return to the game closes pages before raising the HUD. Enable and disable callbacks therefore run in the same sequence as now for the transitions that already work.

Time needs care, because ShowOnevONeRewardPage sets the scale to 0 and nothing in these switches undoes it. Suppose the one-v-one result is open and ShowIngamePage is called. Today onevonerewardPage stays active, the HUD appears as well and the scale remains 0. If I merely closed the page, the player would get a clean but frozen game. So closing that page through a switch puts the scale back to 1.

There is one exception to that. If the options page is open, the game is paused for a second reason, and restarting time because a page underneath changed would end the pause behind the player's back. In that case the scale is left alone and ResumeGame restarts it as usual.

The opposite problem sits in ResumeGame itself. It calls ResumeGame on UIInGamePage, which sets the scale to 1, and that is wrong with a one-v-one result underneath. I keep the call, since it may clear state of its own there, and set the scale back to 0 afterwards when the one-v-one page is open. The call can now reach a component whose GameObject is inactive; a plain method runs fine that way, but it still has to be checked that it starts no coroutine.

HideSavePage has two flaws of its own. It dereferences savemePage without the check the other switches have, so a scene without that page throws. It also raises the HUD regardless, so if a result page is already open when save-me closes, the HUD lands over the result. It should close save-me only, and raise the HUD only when no other page has taken its place. I do not route it through ShowIngamePage, because that would close the result the player is meant to see.

Several things stay put. Ad 9 is still requested before the save-me page opens and only when that page is assigned. ShowOnevONeRewardPage still stops time even when its page is unassigned, and an unassigned page still leads to a hidden HUD. ShowIngamePage keeps raising the HUD even if options are open, because a caller might close options just after calling it, and holding the HUD back would then lose it. Every public name and signature is unchanged, so the host that fills in ingamePage, savemePage, rewardPage and onevonerewardPage needs no adjustment.

The comments have to follow. The file header says most page methods skip an unassigned page, which becomes true of all the switches. The summary on ResumeGame promises the HUD unconditionally, which will no longer hold, and the one on PauseGame speaks of swapping pages when a save-me or result page really stays beneath. The one-v-one summary should also say what ends the time stop.

A play mode test with bare GameObjects in the fields can pin this down by asserting activeSelf and the time scale after each call. The cases worth having are resume over each of the three pages, with a scale of 0 expected only for one-v-one; ShowRewardPage during a pause, which must leave options open; ShowIngamePage from the one-v-one result, expecting scale 1 without options and 0 with them; and HideSavePage with a reward open and with savemePage null. A plain pause and resume from the HUD should be there too, since it must behave exactly as before.

@@ -2,8 +2,9 @@
  * Holds the scene's UI pages and switches them between the in-game, pause, save-me and reward
  * states. It also keeps the score list that UIInGamePage sorts into its leaderboard. Awake claims
  * the singleton, loads saved player data and creates a ConfigList from Resources, and Update lets
- * PlayerData check for a save every frame. Most page methods skip a page left unassigned, and
- * hiding the in-game page also hides easyTouch.
+ * PlayerData check for a save every frame. The page switches skip a page left unassigned, and
+ * hiding the in-game page also hides easyTouch. Only one of the in-game, save-me, reward and
+ * one-v-one reward pages is meant to be open at a time; the options page lies on top of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,58 @@
         PlayerData.CheckSave();//检查本地记录保存方法
 	}
 
+    /// <summary>
+    /// The pages that take the place of the HUD. The list is built on every call because the
+    /// fields are public and can be assigned at any time; entries may be null.
+    /// </summary>
+    private GameObject[] GetRoundPages() {
+        return new GameObject[] { savemePage, rewardPage, onevonerewardPage };
+    }
+
+    private bool IsPageOpen(GameObject page) {
+        return page && page.activeSelf;
+    }
+
+    private bool IsRoundPageOpen() {
+        foreach (GameObject page in GetRoundPages()) {
+            if (IsPageOpen(page)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts page in the place of the HUD and of any other round page. With an unassigned page the
+    /// others are closed all the same. The options page is left as it is.
+    /// </summary>
+    private void ShowRoundPage(GameObject page) {
+        if (page) {
+            page.SetActive(true);
+        }
+        SetActiveIngamePage(false);
+        CloseRoundPages(page);
+    }
+
+    /// <summary>
+    /// Closes every round page except keep, which may be null. Closing the one-v-one reward page
+    /// also ends the time stop that came with it.
+    /// </summary>
+    private void CloseRoundPages(GameObject keep) {
+        bool timeWasStopped = onevonerewardPage != keep && IsPageOpen(onevonerewardPage);
+
+        foreach (GameObject page in GetRoundPages()) {
+            if (page && page != keep) {
+                page.SetActive(false);
+            }
+        }
+
+        // With the options page open the game is still paused, and ResumeGame restarts time.
+        if (timeWasStopped && !IsPageOpen(optionPage)) {
+            Time.timeScale = 1f;
+        }
+    }
+
     private void SetActiveIngamePage(bool flag) {
         if (ingamePage) {
             ingamePage.SetActive(flag);
@@ -116,66 +169,56 @@
     }
 
     public void ShowRewardPage() {
-        if (rewardPage) {
-            rewardPage.SetActive(true);
-        }
-        this.SetActiveIngamePage(false);
-
+        ShowRoundPage(rewardPage);
+    }
+
+    /// <summary>
+    /// Unlike ShowRewardPage, this also stops time. It stays stopped until another page switch
+    /// closes this page, even when the player goes through the options page in between.
+    /// </summary>
+    public void ShowOnevONeRewardPage() {
+        ShowRoundPage(onevonerewardPage);
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Ad 9 is requested only when a save-me page is assigned, but the in-game page is hidden
+    /// either way.
+    /// </summary>
+    public void ShowSavemePage() {
+        if (savemePage) {
+
+
+            Debug.LogError("插屏广告.........9");
+            PayControl.Instance.ShowAD(9);
+        }
+        ShowRoundPage(savemePage);
+    }
+
+    /// <summary>
+    /// Closes only the save-me page. The HUD comes back unless a reward page is already open.
+    /// </summary>
+    public void HideSavePage() {
         if (savemePage) {
             savemePage.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Unlike ShowRewardPage, this also stops time.
-    /// </summary>
-    public void ShowOnevONeRewardPage() {
-        if (onevonerewardPage) {
-            onevonerewardPage.SetActive(true);
-        }
-        this.SetActiveIngamePage(false);
-
-        if (savemePage) {
-            savemePage.SetActive(false);
-        }
-        Time.timeScale = 0f;
-    }
-
-    /// <summary>
-    /// Ad 9 is requested only when a save-me page is assigned, but the in-game page is hidden
-    /// either way.
-    /// </summary>
-    public void ShowSavemePage() {
-        if (savemePage) {
-
-
-            Debug.LogError("插屏广告.........9");
-            PayControl.Instance.ShowAD(9);
-            savemePage.SetActive(true);
-        }
-        this.SetActiveIngamePage(false);
-    }
-
-    public void HideSavePage() {
-        savemePage.SetActive(false);
-
-        SetActiveIngamePage(true);
-    }
-
+
+        SetActiveIngamePage(!IsRoundPageOpen());
+    }
+
+    /// <summary>
+    /// Goes back to the HUD from whichever save-me or reward page is open.
+    /// </summary>
     public void ShowIngamePage() {
-        if (savemePage) {
-            savemePage.SetActive(false);
-        }
-        if (rewardPage) {
-            rewardPage.SetActive(false);
-        }
+        CloseRoundPages(null);
         
         SetActiveIngamePage(true);
     }
 
     /// <summary>
     /// UIInGamePage.PauseGame stops time before calling this; here only ad 10 is requested and the
-    /// pages are swapped.
+    /// HUD gives way to the options page. A save-me or reward page that is already open stays
+    /// open beneath it, so that ResumeGame comes back to it.
     /// </summary>
     public void PauseGame() {
         if (optionPage) {
@@ -191,17 +234,25 @@
     }
 
     /// <summary>
-    /// Restores the HUD, then lets UIInGamePage set the time scale back to 1.
+    /// Closes the options page and restores the HUD, unless a save-me or reward page is open
+    /// beneath. UIInGamePage then sets the time scale back to 1, which is undone again when the
+    /// one-v-one reward page is the one open.
     /// </summary>
     public void ResumeGame() {
         if (optionPage) {
             
             optionPage.SetActive(false);
         }
-        SetActiveIngamePage(true);
+        // The round page may have been open before the pause or may have opened during it.
+        SetActiveIngamePage(!IsRoundPageOpen());
 
         if (ingamePage) {
             ingamePage.GetComponent<UIInGamePage>().ResumeGame();
+        }
+
+        // The one-v-one reward page keeps time stopped for as long as it is open.
+        if (IsPageOpen(onevonerewardPage)) {
+            Time.timeScale = 0f;
         }
     }
 
